Identification modes can only be translated from the SDK to the plug-in service today. A plug-in that holds a service mode and needs the matching SDK mode has to repeat the mapping by hand. Please offer the opposite translation for every mode already covered. A mode with no SDK counterpart, such as Undefined, must be recognisable as such and never pass for a real mode.

The file comment describes these extension methods as translating SDK values into the service's own enums, and that is the only direction on offer. IdentificationMode takes an SDK mode and gives the service mode with the same name, falling back to Undefined. Code that starts from a service mode, for example to prepare a setting for a device, has nothing to call here. It would need its own switch, which could drift away from this one as modes are added.

I add an extension method on the service enum, SdkIdentificationMode, directly after the forward one, so that both tables sit together and a maintainer who extends one sees the other. Identification modes are the right candidate for an inverse because the mapping is by name, one member to one member. The file comment says IdentificationType folds many combinations into a few categories, so a single SDK value could not always be recovered from its result. I give the method its own name instead of overloading IdentificationMode, so the direction is clear at the call site.

The main decision is what to return when there is no counterpart. The forward method can use Undefined, but I know of no SDK member that plays that part, and choosing an ordinary mode such as Card would silently turn an unknown setting into a real one. A cast from one enum to the other would depend on both using the same numbers, which nothing here promises. I therefore return a nullable SDK mode, with null as the fallback. That fits the file's habit of returning a fallback value instead of throwing, and it makes the caller deal with the missing case before using the value.

Take two inputs. The SDK's CardAndPIN gives the service's CardAndPIN now and still does; passing that result to the new method gives the SDK's CardAndPIN again. An SDK value outside the forward list gives Undefined, and the new method turns Undefined into null, so the original value is not recovered. That loss already happens in the forward step, and the summary says so. PasswordOrTemplate and TemplateOrPassword read alike but are separate members, so each keeps its own case and returns under its own name.

The forward conversion keeps its results, and the file comment has to mention the new direction because its opening sentence would otherwise be incomplete. A test should send each of the ten handled SDK modes through both methods and expect the starting value, then check that Undefined and an out-of-range integer cast to the service enum both give null. One thing still has to be checked: the ten service members need distinct numeric values, since two sharing a number would be rejected as duplicate case labels. They are probably distinct, and a build settles it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that translate values from the Welnebex SDK into the plug-in service's own
- * enums. IdentificationType folds the many SDK credential combinations into a few coarse
- * categories. IdentificationMode maps each listed SDK mode to the service mode with the same name.
+ * enums, and identification modes back again. IdentificationType folds the many SDK credential
+ * combinations into a few coarse categories. IdentificationMode maps each listed SDK mode to the
+ * service mode with the same name, and SdkIdentificationMode does the reverse.
  * TrafficType turns a raw integer code into a traffic kind. None of them keeps state, and each
  * method returns a fallback value for inputs it does not list.
  */
@@ -83,6 +84,39 @@
 					return Service.PlugIn.IdentificationMode.Undefined;
 			}
 		}
+		/// <summary>
+		/// The reverse of IdentificationMode: each listed service mode maps to the SDK member of the
+		/// same name. Undefined and every other value give null, because they have no SDK counterpart.
+		/// An SDK value that was turned into Undefined can therefore not be recovered.
+		/// </summary>
+		public static Sdk.Welnebex.IdentificationMode? SdkIdentificationMode(this Service.PlugIn.IdentificationMode mode)
+		{
+			switch (mode)
+			{
+				case Service.PlugIn.IdentificationMode.Card:
+					return Sdk.Welnebex.IdentificationMode.Card;
+				case Service.PlugIn.IdentificationMode.CardAndPassword:
+					return Sdk.Welnebex.IdentificationMode.CardAndPassword;
+				case Service.PlugIn.IdentificationMode.CardOrPassword:
+					return Sdk.Welnebex.IdentificationMode.CardOrPassword;
+				case Service.PlugIn.IdentificationMode.OnlyPassword:
+					return Sdk.Welnebex.IdentificationMode.OnlyPassword;
+				case Service.PlugIn.IdentificationMode.PasswordOrTemplate:
+					return Sdk.Welnebex.IdentificationMode.PasswordOrTemplate;
+				case Service.PlugIn.IdentificationMode.PasswordAndTemplate:
+					return Sdk.Welnebex.IdentificationMode.PasswordAndTemplate;
+				case Service.PlugIn.IdentificationMode.Template:
+					return Sdk.Welnebex.IdentificationMode.Template;
+				case Service.PlugIn.IdentificationMode.TemplateOrPassword:
+					return Sdk.Welnebex.IdentificationMode.TemplateOrPassword;
+				case Service.PlugIn.IdentificationMode.TemplateAndCardOrPassword:
+					return Sdk.Welnebex.IdentificationMode.TemplateAndCardOrPassword;
+				case Service.PlugIn.IdentificationMode.CardAndPIN:
+					return Sdk.Welnebex.IdentificationMode.CardAndPIN;
+				default:
+					return null;
+			}
+		}
 
 
 		/// <summary>
